The payroll vessel lookup gives an empty list in several different situations: nothing has been typed, the search was cancelled, or the service answered that no vessel matches. A screen using the control cannot tell these apart, so it cannot say "no vessels found" without also saying it to someone who has not typed anything yet.

Let a screen read, and be notified of, whether the lookup is idle, searching, has matches or has none. An overtaken or cancelled search must never be reported as having no matches. The lists returned today, and existing callers, stay as they are.

The vessel lookup answers every page request with a ScrollResult, and when it has nothing to show, that result is always EmptyResult. Blank text falls past the condition on SearchParameter.SearchText and reaches the last return of GetItems. A search that runs and finds nothing ends at the return just above it, inside the block. Both returns are the same expression, so whoever consumes the result gets an empty list and no reason for it.

Cancellation makes this worse. The catch for OperationCanceledException holds only a comment, and data keeps the fresh PagedResponse assigned before the try. A cancelled search therefore probably ends at the same empty return, since a fresh response most likely carries no Result. A view that wrote "no vessels found" whenever the list is empty would be wrong for a user who has typed nothing, and wrong again for one whose request was dropped halfway.

Two inputs show it. With searchText equal to "" the present code skips the service and returns EmptyResult. With "zzz", and a service that answers with an empty list and a total of zero, it calls the service and also returns EmptyResult. With the new lines the returned values are identical to those, but the first leaves VesselSearchState at Idle, while the second moves it to Searching and then to NoMatch.

I want the distinction on the view model and not in the return type. ScrollResult is a shared type that other lookups probably use as well, and GetItems is an override, so its signature is not mine to alter here. A property raised through Set, the way FetchDirectCrewClients already is, gives a view something to bind to. Its setter is private, because only the lookup knows how a search ended.

A single boolean for "no matches" would be smaller, but it would fold idle, running and successful into one false value, and a view would then have to combine it with the busy flag and the text to work out the rest. Four named values say it directly. Idle comes first in the enum, so it is the default of the backing field and a newly constructed lookup reports it without any constructor work.

The delicate part is overlap. Typing "ab" and then "abc" can start the second request while the first is still unwinding from its cancellation. If every request wrote its own ending to the property, the late end of "ab" would put Idle over the Searching that belongs to "abc". It would be worse if the service ignores the token and "ab" comes back with no matches after "abc" has found some: the view would announce no vessels above a filled list. So each request takes a number from _latestSearch, and CompleteSearch writes only when its number is still the latest.

Blank text has to take a number too. Clearing the box while "ab" is running should leave the lookup idle, and the late answer for "ab" must not turn that into Found or NoMatch. For this reason one helper, SupersedeSearch, both advances the number and sets the state, and the blank path calls it with Idle just before its return. The counter uses no locking. I expect GetItems to be called from the UI thread and its continuation to come back there, which is how a view model raising property changes normally has to work, though the base class is where that should be checked.

For the ending, I start a local searchState at Idle and raise it only after the await has produced an answer. The finally block then reports whatever the local holds. Cancellation leaves it at Idle, and so does any other exception, which still propagates as it does now because only OperationCanceledException is caught. Reporting from the catch instead would leave a failed request showing Searching until the next one, which is exactly the sort of misleading state this is meant to prevent.

A null response, or a response whose Result is null, also stays Idle. The code already allows for data being null after the call, and I cannot read that as the service saying no vessel matches; it may just as well be a failed request. NoMatch should mean that a list came back and was empty, because a user will act on that message by changing the text.

Paging adds one more case. A request for a later page can come back empty although earlier pages held vessels, and calling that NoMatch would contradict what is on screen. The response carries TotalRecords, so an empty page with a total above zero counts as Found. An empty list with a total of 40 gives Found, and an empty list with a total of zero gives NoMatch. This relies on the service filling in the total for an empty page, which it probably does but is worth confirming.

Cleanup needs the same treatment as the blank path. It already drops SearchParameter, and a request still in flight at that moment would otherwise write its ending to a lookup that has been torn down. Calling SupersedeSearch with Idle before base.Cleanup makes that late ending harmless. If the instance is used again, the next request simply takes the next number.

Existing screens should notice nothing. They construct the lookup with a navigation context and a selection callback, one of them sets FetchDirectCrewClients, another assigns SearchParameter, and they call Cleanup when done. None of those members changes shape, and no return in GetItems yields a different value. The one new thing is an extra property change notification, which matters only to a view that binds to it. The busy calls keep their places, so any indicator tied to them behaves as before.

Tests should pin the sequence as well as the final value. Blank text gives Idle with no service call, a match gives Searching then Found, and an empty list with a zero total gives Searching then NoMatch. An empty page with a positive total gives Found, while a null Result, a cancellation and a thrown service error each end at Idle, the last still reaching the caller. The most valuable case holds two requests open, finishes the newer first with matches, then lets the older finish empty, and expects Found to survive. A similar one calls Cleanup during a request and expects Idle after the answer arrives.

@@ -24,6 +24,30 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
+    /// <summary>
+    /// Tells a view why the vessel list looks the way it does, as an empty list alone does not.
+    /// </summary>
+    public enum PayrollVesselSearchState
+    {
+        /// <summary>
+        /// There is no answer to report: no text was given, or the last search was cancelled or
+        /// failed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The latest search is waiting for the service.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The latest search has matching vessels.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The service answered the latest search and no vessel matches.
+        /// </summary>
+        NoMatch
+    }
+
     public class PayrollVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<ClientSetUpResponseViewModel>>
     {
         public Action OnSelectedItemChange;
@@ -33,6 +57,11 @@
         /// </summary>
         private PayrollMenuHierarchyItem _searchParameter;
         private bool _fetchDirectCrewClients;
+        private PayrollVesselSearchState _vesselSearchState;
+        /// <summary>
+        /// Number of the newest search. Older searches may end later and must not report a state.
+        /// </summary>
+        private int _latestSearch;
 
         public PayrollMenuHierarchyItem SearchParameter
         {
@@ -48,6 +77,15 @@
         {
             get { return _fetchDirectCrewClients; }
             set { Set(() => FetchDirectCrewClients, ref _fetchDirectCrewClients, value); }
+        }
+
+        /// <summary>
+        /// State of the latest search, so a view can tell "nothing typed" from "no vessel found".
+        /// </summary>
+        public PayrollVesselSearchState VesselSearchState
+        {
+            get { return _vesselSearchState; }
+            private set { Set(() => VesselSearchState, ref _vesselSearchState, value); }
         }
 
         public PayrollVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<ClientSetUpResponseViewModel>> selectionAction) 
@@ -72,6 +110,10 @@
             // is still sent, unlike the client vessel lookup.
             if (SearchParameter != null && !string.IsNullOrEmpty(SearchParameter.SearchText))
             {
+                var search = SupersedeSearch(PayrollVesselSearchState.Searching);
+                // Stays Idle unless the service answers, so a cancelled or failed search is never
+                // reported as having no matches.
+                var searchState = PayrollVesselSearchState.Idle;
                 AddIsBusy();
                 // Starts non-null, so after a cancellation the Result check below decides the
                 // outcome.
@@ -79,6 +121,13 @@
                 try
                 {
                     data = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientPagedList(new CorePagedRequest<PayrollMenuHierarchyItem>(request, SearchParameter), token);
+                    if (data != null && data.Result != null)
+                    {
+                        // A later page can be empty although the search itself has matches.
+                        searchState = data.Result.Any() || data.TotalRecords > 0
+                            ? PayrollVesselSearchState.Found
+                            : PayrollVesselSearchState.NoMatch;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -87,6 +136,7 @@
                 finally
                 {
                     RemoveIsBusy();
+                    CompleteSearch(search, searchState);
                 }
 
                 if (data != null)
@@ -105,8 +155,32 @@
                 }
                 return ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>.EmptyResult();
             }
+            // Clearing the text also overtakes a search that is still running.
+            SupersedeSearch(PayrollVesselSearchState.Idle);
             return ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>.EmptyResult();
 
+        }
+
+        /// <summary>
+        /// Makes every earlier search outdated and shows the given state. Returns the number that
+        /// the new search passes to CompleteSearch.
+        /// </summary>
+        private int SupersedeSearch(PayrollVesselSearchState state)
+        {
+            var search = ++_latestSearch;
+            VesselSearchState = state;
+            return search;
+        }
+
+        /// <summary>
+        /// Shows how a search ended, unless a newer one has overtaken it.
+        /// </summary>
+        private void CompleteSearch(int search, PayrollVesselSearchState state)
+        {
+            if (search == _latestSearch)
+            {
+                VesselSearchState = state;
+            }
         }
 
         private void SelectedItemChanged(SelectionMessage<BaseScrollItem<ClientSetUpResponseViewModel>> message)
@@ -128,6 +202,8 @@
             {
                 SearchParameter = null;
             }
+            // A search still running must not report its state after teardown.
+            SupersedeSearch(PayrollVesselSearchState.Idle);
             base.Cleanup();
         }
     }
